Each ladder element with two to five arguments builds several argument helpers but uses only one of them. A Feet2Arg5 element constructs an AbstractArg2, an AbstractArg3, an AbstractArg4 and an AbstractArg5, and the first three are never reached. While the base constructors run, the Arg properties return null. Every new level also has to repeat the same private field, Arg2 override and constructor line. Each element should create exactly one helper, of the widest type its level needs, and that helper should be in place as soon as the two-argument base has finished constructing. Saved files, cloning and drawing must behave exactly as they do now.

Today every level of the chain owns its own private helper field: fArg2 in Feet2Arg2, fArg3 in Feet2Arg3, fArg4 in Feet2Arg4 and fArg5 in Feet2Arg5. Each constructor fills its own field with a new helper built from this. Each level above the first also overrides the virtual Arg2 property to return its own field. Arg3, Arg4 and Arg5 are casts of whatever Arg2 returns, so for any object only the helper made by the most derived constructor is ever used.

That gives two concrete weaknesses. The first is waste. Constructing a Feet2Arg5 element runs four helper constructors, and three of the objects are never used. The helpers are built with the element passed in and hold a PlcArg and an undo stack each, so probably each of them does real work at construction, perhaps even touching the element. None of that work is wanted.

The second weakness is the null window. The comment on Arg2 in Feet2Arg2 already admits it. Because the overrides read fields set only in derived constructors, Arg2 returns null while a base constructor is still running. Take a Feet2Arg5 object as an example. During the Feet2Arg3 constructor body, Arg2 dispatches to the Feet2Arg5 override, which returns fArg5, and that field is still null. Any call to SV, ElemIndex or IndexArg made from a constructor at those levels fails with a null reference.

The cause is that choosing which helper to build is mixed up with building it. Every level builds one unconditionally, and the override of Arg2 only selects afterwards. I want to separate the two. A single protected virtual factory, CreateArg, names the helper type for the level. The Feet2Arg2 constructor calls it once and stores the result in one readonly field. Feet2Arg2 returns new AbstractArg2(this), and Feet2Arg3, Feet2Arg4 and Feet2Arg5 override it to return AbstractArg3, AbstractArg4 and AbstractArg5. The per-level fields go away, the Arg2 overrides go away, and the deeper constructors are left with empty bodies. They still exist because they carry the base(par) chaining that concrete elements call.

The code suggests an alternative: keep the overrides and only create fArg2 when the object's own type is Feet2Arg2, and so on. That would need type tests at every level and would still leave Arg2 null until the most derived constructor ran. Another option is lazy creation inside the Arg2 getter. That hides the construction point and makes the readonly guarantee impossible. It also means a Save or Compare on a half-built element would silently create a helper. The factory keeps the single creation point visible and fixed.

Calling a virtual method from a constructor is normally a hazard in C#, so I checked what the overrides touch. Each one only does new AbstractArgN(this), which is exactly what the constructors do today. The Feet2Arg2 constructor body runs after base(par) has finished AbstractFeet2, so the element is in the same state the AbstractArg2 constructor already sees today. The only difference in timing concerns AbstractArg5. It is now built before the Feet2Arg3 and Feet2Arg4 constructor bodies rather than after them. Those bodies did nothing except create the helpers that are now dropped, so no state the helper could read changes. Concrete elements' field initializers run before any base constructor in both versions. Their constructor bodies run after Feet2Arg5 in both versions too. I still document on CreateArg that an override must use nothing but the element passed to the helper, because it runs before deeper constructors.

I keep Arg2 as protected virtual, now returning the single field. A concrete element elsewhere could conceivably override Arg2. Making it non-virtual would break such an override, while leaving it virtual costs nothing. The Arg3, Arg4 and Arg5 casts stay exactly as they are. For a Feet2Arg5 object they resolve to the AbstractArg5 helper, just as they resolved to fArg5 before. For a Feet2Arg3 object they resolve to an AbstractArg3, as before.

A CreateArg override could return null, and then the element would be back in the state this change is meant to remove. So the Feet2Arg2 constructor throws an ApplicationException with the message "CreateArg returned null". That follows the way CloneImpl in this class already reports a broken precondition. No existing class can hit it, because every override in the chain returns a fresh object.

Save, Open, Compare, DrawIndex, OnDoubleClick and CloneImpl are untouched. Their behaviour depends only on which object Arg2 returns, and that object has the same runtime type as before. The stored format therefore stays identical. With saved equal to 1, a Feet2Arg5 element still writes the base data and then passes its helper to Save through the IArg2, IArg3, IArg4 and IArg5 views in that order. Open still reads in the same order. The comments in those methods about "this same helper" remain true.

Several comments become false and need mending. The header says each level's constructor creates a wider helper and overrides Arg2. The doc on the old fArg2 says Arg2 returns that helper only for a plain Feet2Arg2. The doc on Arg2 describes the null window. The Feet2Arg3 doc talks about replacing the Feet2Arg2 helper with fArg3. The Arg3 doc says that for a Feet2Arg5 it is fArg5. The Feet2Arg3 and Feet2Arg4 constructor comments describe fArg2, fArg3 and then the next helper being created in order. The Feet2Arg5 doc on its Arg2 override still reads correctly in spirit, so I move it onto the CreateArg override and reword it to speak of the helper created there.

Here are two examples side by side. Constructing a concrete Feet2Arg5 element currently allocates AbstractArg2, AbstractArg3, AbstractArg4 and AbstractArg5. Under the new lines it allocates only AbstractArg5. Inside the Feet2Arg3 constructor, Arg2 currently yields null for that object and now yields the AbstractArg5. For a concrete Feet2Arg3 element, today's code builds AbstractArg2 and AbstractArg3 and uses the second. The new code builds only AbstractArg3, and SV, SV2, IndexArg and IndexArg2nd return the same values from it as before.

A test should pin down several points. For a concrete subclass at each level, the object Arg2 returns has the expected helper type, and no extra helper is created. For a Feet2Arg5 element, the helper is already non-null when control reaches the Feet2Arg3 and Feet2Arg4 constructor bodies; a test subclass can probe this indirectly after construction by checking that SV through SV4 are all reachable. Save followed by Open must round-trip to byte-identical output compared with files written before this change, for each of the four levels and with saved both equal to and different from 1. Cloning an element must still produce a clone whose SV to SV4 are copies and not shared instances.

The cost of the change is small. Each deeper level shrinks to a short factory override. The constructors at levels three to five become trivial, and adding a sixth level later would need only one more override, with no field or property plumbing.

@@ -1,9 +1,10 @@
 /*
  * Builds a chain of abstract ladder-element bases with two, three, four and five arguments. Each
  * level adds one argument (SV, SV2, SV3 or SV4) together with its index text and undo stack. Each
- * level's constructor creates a wider helper, AbstractArg2 through AbstractArg5, and overrides
- * Arg2 to return it, so Arg2 and the narrower Arg3, Arg4 and Arg5 casts all reach the helper made
- * by the most derived constructor. Save, Open, Compare, DrawIndex and OnDoubleClick pass through
+ * level overrides CreateArg to name a wider helper, AbstractArg2 through AbstractArg5. The
+ * Feet2Arg2 constructor calls CreateArg once, so an element owns exactly one helper, and Arg2 and
+ * the narrower Arg3, Arg4 and Arg5 casts all reach it. Save, Open, Compare, DrawIndex and
+ * OnDoubleClick pass through
  * the levels by calling base first or last and then that same helper through each level's
  * interface view.
  */
@@ -22,17 +23,26 @@
     public abstract class Feet2Arg2 : AbstractFeet2, IArg2
     {
 		/// <summary>
-		/// Arg2 returns this helper only when the object's own class is Feet2Arg2. Each deeper
-		/// level overrides Arg2 to return its own helper instead.
-		/// </summary>
-		private AbstractArg2 fArg2;
-		/// <summary>
-		/// This property is virtual so that every Arg2 call in this class, including those in Save,
-		/// Open and Compare, reaches the most derived helper. The overrides read fields that are
-		/// set only in the derived constructors, so Arg2 returns null while a base constructor is
-		/// still running.
-		/// </summary>
-		protected virtual IArg2 Arg2 { get { return fArg2; } }
+		/// The one argument helper of this element. It is created by CreateArg in the constructor
+		/// below and never replaced, so its type is the one named by the most derived level.
+		/// </summary>
+		private readonly IArg2 fArg;
+		/// <summary>
+		/// Creates the argument helper for this level. Each deeper level overrides this to return
+		/// a wider helper. It is called once, from the Feet2Arg2 constructor, before the
+		/// constructors of deeper levels run, so an override must use nothing but the element
+		/// passed to the helper.
+		/// </summary>
+		protected virtual IArg2 CreateArg()
+		{
+			return new AbstractArg2(this);
+		}
+		/// <summary>
+		/// Every Arg2 call in this class, including those in Save, Open and Compare, reaches the
+		/// helper made by CreateArg. It is set before any deeper constructor runs, so it is never
+		/// null once the Feet2Arg2 constructor has finished.
+		/// </summary>
+		protected virtual IArg2 Arg2 { get { return fArg; } }
 		public PlcArg SV {
 			get { return Arg2.SV; } 
 			set { Arg2.SV = value;} }
@@ -67,7 +77,10 @@
         /// </summary>
         public Feet2Arg2(LadderDiagramCtrl par) : base(par)
         {
-			fArg2 = new AbstractArg2(this);
+			// Virtual call: for a Feet2Arg5 object this creates an AbstractArg5 and nothing else.
+			fArg = CreateArg();
+			if (fArg == null)
+				throw new ApplicationException("CreateArg returned null");
         }
         /// <summary>
         /// Reaction on double click om element
@@ -132,15 +145,17 @@
 	/// </summary>
 	public abstract class Feet2Arg3 : Feet2Arg2, IArg3
 	{
-		private AbstractArg3 fArg3;
-		/// <summary>
-		/// Replaces the Feet2Arg2 helper with a three-argument one, so every inherited call through
-		/// Arg2 now goes to fArg3.
-		/// </summary>
-		protected override IArg2 Arg2 { get { return fArg3; } }
-		/// <summary>
-		/// This is a cast of the object Arg2 returns, so it follows any deeper override. For a
-		/// Feet2Arg5 object it is fArg5.
+		/// <summary>
+		/// Names a three-argument helper instead of the Feet2Arg2 one, so every inherited call
+		/// through Arg2 goes to an AbstractArg3 unless a deeper level names a wider helper.
+		/// </summary>
+		protected override IArg2 CreateArg()
+		{
+			return new AbstractArg3(this);
+		}
+		/// <summary>
+		/// This is a cast of the object Arg2 returns, so it follows any deeper CreateArg. For a
+		/// Feet2Arg5 object it is the AbstractArg5 helper.
 		/// </summary>
 		private IArg3 Arg3 { get { return (IArg3)Arg2; } }
 		public PlcArg SV2 {
@@ -173,9 +188,8 @@
         /// </summary>
         public Feet2Arg3(LadderDiagramCtrl par) : base(par)
         {
-			// By this point the base constructor has already created fArg2. From here on, Arg2
-			// returns this helper instead.
-			fArg3 = new AbstractArg3(this);
+			// The base constructor has already created the helper through CreateArg, so nothing
+			// is left to build here.
         }
         /// <summary>
         /// Reaction on double click om element
@@ -233,8 +247,10 @@
 	/// </summary>
 	public abstract class Feet2Arg4 : Feet2Arg3, IArg4
 	{
-		private AbstractArg4 fArg4;
-		protected override IArg2 Arg2 { get { return fArg4; } }
+		protected override IArg2 CreateArg()
+		{
+			return new AbstractArg4(this);
+		}
 		private IArg4 Arg4 { get { return (IArg4)Arg2; } }
 		public PlcArg SV3 {
 			get { return Arg4.SV3; } 
@@ -266,9 +282,8 @@
         /// </summary>
         public Feet2Arg4(LadderDiagramCtrl par) : base(par)
         {
-			// For a Feet2Arg4 object, construction creates fArg2, fArg3 and then this helper, in
-			// that order. Only this helper is reached through the Arg properties.
-			fArg4 = new AbstractArg4(this);
+			// For a Feet2Arg4 object, construction creates only the AbstractArg4 helper, from the
+			// Feet2Arg2 constructor.
         }
         /// <summary>
         /// Reaction on double click om element
@@ -324,11 +339,14 @@
 	/// </summary>
 	public abstract class Feet2Arg5 : Feet2Arg4, IArg5
 	{
-		private AbstractArg5 fArg5;
-		/// <summary>
-		/// For a Feet2Arg5 object, every Arg view from Arg2 to Arg5 resolves to this one helper.
-		/// </summary>
-		protected override IArg2 Arg2 { get { return fArg5; } }
+		/// <summary>
+		/// For a Feet2Arg5 object, every Arg view from Arg2 to Arg5 resolves to the one helper
+		/// created here.
+		/// </summary>
+		protected override IArg2 CreateArg()
+		{
+			return new AbstractArg5(this);
+		}
 		private IArg5 Arg5 { get { return (IArg5)Arg2; } }
 		public PlcArg SV4 {
 			get { return Arg5.SV4; } 
@@ -364,7 +382,6 @@
         /// </summary>
         public Feet2Arg5(LadderDiagramCtrl par) : base(par)
         {
-			fArg5 = new AbstractArg5(this);
         }
         /// <summary>
         /// Reaction on double click om element
